The dispatch ids of the pathway tool's properties have names only on targets other than .NET Framework. A .NET Framework build has none of those names, so code there has to write the numbers by hand, and Units, at id 100, is left out of the named list on every target. A mistyped id compiles cleanly and points at the wrong property. We want named ids for all seventeen properties on every target we build for, with each value written in one place in that list. The existing names on the interface, their values and the COM binding must stay exactly as they are.

The propid constants sit inside IPathwayTool, between #if !NETFRAMEWORK and #endif. When NETFRAMEWORK is defined, the compiler never sees them, and nothing in that region offers a substitute. The interface summary still says without qualification that the propid constants give the DispIds for properties 1 to 16, which is untrue for a .NET Framework build. The comment on Curbs has the same flaw: it says id 11 matches propid_curbs, a name that does not exist there.

The cause is where the constants live. Constants as interface members need newer language and runtime support than .NET Framework was designed around, which is probably why the condition was put there. The condition itself is reasonable; what is wrong is that the only home for the names is one that a supported target cannot have. Ids are plain integers and do not need to belong to an interface at all.

There is a second gap in the same list. It ends at propid_pviFrequency with 16, yet the interface also declares Units with DispId 100. Anyone working with ids by name has to fall back to a bare 100 for that one property, even on the newer targets. If I am giving the names a proper home, that home should cover every property the interface declares, not sixteen of the seventeen.

So I put the values in a small internal static class, PathwayToolPropIds, next to the interface and outside any condition. An ordinary class can hold constants on every target, so no condition is needed. I keep the propid_ spelling for its members, because code that already says IPathwayTool.propid_leftWidth can then move to the shared form by changing only the qualifier. The class is internal, like the interface, so nothing new is exposed outside the assembly.

The simplest alternative is to drop the condition and compile the interface constants everywhere. That leans on the compiler and runtime accepting such members on .NET Framework, and the existing condition suggests that they do not. Another is to move the constants out of the interface altogether, but that breaks any code that names them through IPathwayTool today. I keep the sixteen interface names under the same condition and define each one from the class, so the two sets cannot drift apart. They are still compile-time constants, so they remain usable in switch labels and attribute arguments.

Two cases show the difference. On .NET Framework, an expression using IPathwayTool.propid_maxslope fails to compile now, and a caller has to write 1. Afterwards PathwayToolPropIds.propid_maxslope gives 1 there and on the newer targets alike, while IPathwayTool.propid_maxslope still gives 1 on the newer targets. For Units there is no name in this list on either kind of target and the caller writes 100; afterwards PathwayToolPropIds.propid_units gives 100 on both.

I deliberately do not add propid_units to the interface. The comment on Units says that its id matches the base, so IBriroNoTool may already carry a constant for it, and a second one in the derived interface could hide it and raise a warning. That still has to be checked before anyone wants the name there. Keeping it in the class avoids the question and still gives callers a name on every target.

The DispId attributes keep their literals. They are the binding that COM clients depend on, and seeing 11 directly above Curbs or 100 directly above Units is useful when comparing the interface with its definition elsewhere. Neither the attributes nor the order of the properties moves, and the GUID is untouched, so PathwayTool, which implements this interface, needs no change. The price is that the attributes and the named ids remain two statements of the same fact, which a test has to hold together.

That test should reflect over the properties IPathwayTool declares, read each DispIdAttribute, and compare its value with the matching constant in PathwayToolPropIds, on both kinds of target. The pairs most worth naming are Curbs with 11, since it is declared after the properties with ids 12 to 16, and Units with 100, since it lies outside the consecutive run. On the newer targets it should also assert that the sixteen interface constants still run from 1 to 16. A check that all seventeen values are distinct would catch a copying slip in the new list.

Three comments need to follow. The interface summary has to say that its own constants exist only off .NET Framework and point to the class that holds the ids everywhere. The Curbs remark should refer to the name that exists on every target, and the Units remark should mention the name it now has. The note that ids 10 to 16 belong to read-only properties remains correct, so it stays where it is.

@@ -15,33 +15,34 @@
   using Autodesk.AutoCAD.ApplicationServices;
   
   /// <summary>
-  /// COM interface for the pathway tool. The propid constants give the DispIds for properties 1 to
-  /// 16.
+  /// COM interface for the pathway tool. Except on .NET Framework, the propid constants give the
+  /// DispIds for properties 1 to 16. PathwayToolPropIds holds the ids of all properties, Units
+  /// included, on every target.
   /// </summary>
   [ComImport]
   [Guid("9959969B-B7BD-464F-8AF7-060320F2F5E5")]
   internal interface IPathwayTool : IBriroNoTool
   {
 #if !NETFRAMEWORK
-    public const int propid_maxslope = 1;
-    public const int propid_leftSide = 2;
-    public const int propid_leftWidth = 3;
-    public const int propid_leftCrossSlope = 4;
-    public const int propid_leftColor = 5;
-    public const int propid_rightSide = 6;
-    public const int propid_rightWidth = 7;
-    public const int propid_rightCrossSlope = 8;
-    public const int propid_rightColor = 9;
+    public const int propid_maxslope = PathwayToolPropIds.propid_maxslope;
+    public const int propid_leftSide = PathwayToolPropIds.propid_leftSide;
+    public const int propid_leftWidth = PathwayToolPropIds.propid_leftWidth;
+    public const int propid_leftCrossSlope = PathwayToolPropIds.propid_leftCrossSlope;
+    public const int propid_leftColor = PathwayToolPropIds.propid_leftColor;
+    public const int propid_rightSide = PathwayToolPropIds.propid_rightSide;
+    public const int propid_rightWidth = PathwayToolPropIds.propid_rightWidth;
+    public const int propid_rightCrossSlope = PathwayToolPropIds.propid_rightCrossSlope;
+    public const int propid_rightColor = PathwayToolPropIds.propid_rightColor;
     /// <summary>
     /// Ids 10 to 16 belong to read-only properties, so callers can get them but not set them.
     /// </summary>
-    public const int propid_symmetricChange = 10;
-    public const int propid_curbs = 11;
-    public const int propid_profileOptimization = 12;
-    public const int propid_kValueForCrestCurves = 13;
-    public const int propid_kValueForSagCurves = 14;
-    public const int propid_minPVIDistance = 15;
-    public const int propid_pviFrequency = 16;
+    public const int propid_symmetricChange = PathwayToolPropIds.propid_symmetricChange;
+    public const int propid_curbs = PathwayToolPropIds.propid_curbs;
+    public const int propid_profileOptimization = PathwayToolPropIds.propid_profileOptimization;
+    public const int propid_kValueForCrestCurves = PathwayToolPropIds.propid_kValueForCrestCurves;
+    public const int propid_kValueForSagCurves = PathwayToolPropIds.propid_kValueForSagCurves;
+    public const int propid_minPVIDistance = PathwayToolPropIds.propid_minPVIDistance;
+    public const int propid_pviFrequency = PathwayToolPropIds.propid_pviFrequency;
 #endif
     #region Property Definitions
 
@@ -140,7 +141,7 @@
       get;
     }
     /// <summary>
-    /// Declared after ids 12 to 16 but keeps id 11, matching propid_curbs.
+    /// Declared after ids 12 to 16 but keeps id 11, matching PathwayToolPropIds.propid_curbs.
     /// </summary>
     [DispId(11)]
     string Curbs
@@ -148,7 +149,7 @@
       get;
     }
     /// <summary>
-    /// Units at 100, matching the base.
+    /// Units at 100, matching the base and PathwayToolPropIds.propid_units.
     /// </summary>
     [DispId(100)]
     string Units
@@ -158,4 +159,29 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// DispIds of the IPathwayTool properties, available on every target. The values must match the
+  /// DispId attributes on the interface.
+  /// </summary>
+  internal static class PathwayToolPropIds
+  {
+    public const int propid_maxslope = 1;
+    public const int propid_leftSide = 2;
+    public const int propid_leftWidth = 3;
+    public const int propid_leftCrossSlope = 4;
+    public const int propid_leftColor = 5;
+    public const int propid_rightSide = 6;
+    public const int propid_rightWidth = 7;
+    public const int propid_rightCrossSlope = 8;
+    public const int propid_rightColor = 9;
+    public const int propid_symmetricChange = 10;
+    public const int propid_curbs = 11;
+    public const int propid_profileOptimization = 12;
+    public const int propid_kValueForCrestCurves = 13;
+    public const int propid_kValueForSagCurves = 14;
+    public const int propid_minPVIDistance = 15;
+    public const int propid_pviFrequency = 16;
+    public const int propid_units = 100;
+  }
 }
